When a user confirms the new-label dialog and creating or attaching the label fails with an error, the operation neither explains the failure nor lets the user correct the input and try again. The error simply escapes from the input check. I want the reason shown to the user and the input refused, so that the dialog can stay open with what was typed. If the user cancels after a failed attempt, the label pane should still be refreshed, because the label may already have been created. A plain cancel must still refresh nothing, and a successful attach must work as it does today.

The attach happens inside the validator. When the user confirms the dialog, isValidInput calls either attachFolderToNewLabel or attachItemsToNewLabel on the component, depending on the folder flag, and then returns true. Its own summary says that it never refuses the dialog's input. So the one method that could tell the dialog something went wrong has only two outcomes: true, or an exception passing straight through it.

That second outcome is the problem. Creating a label is work that can fail for reasons the user can fix, such as a name that is already taken, or for reasons that pass, such as a lost connection. In either case the exception leaves isValidInput and enters whatever code runs the dialog behind showOKCancel. What happens there is probably no better than a general error path, and nothing in the validator helps the user recover what was typed.

There is a second consequence in doItemAction. The pane is redrawn only when showOKCancel returns true. The header comment says the validator both creates and attaches the label, so a failure may fall between those two steps. The label would then exist while the pane is left as it was, since neither an exception nor a cancel reaches structureChanged.

One obvious alternative is to move the attach out of the validator and run it once showOKCancel has returned true. That would make isValidInput an honest check, but by then the dialog is closed and the typed name has gone with it, which is the loss I want to avoid. Keeping the attach in the validator is the better fit here, because its return value is the channel that can hold the dialog open.

So I wrap the attach in a try block within isValidInput. If it completes, the method returns true as before. If it throws, the validator records that an attempt failed, shows the reason and returns false. I am relying on the dialog treating false as refused input and staying open. The type is called InputValidator and the present summary speaks of refusing input, so this is probably how it works, but it should be checked against the showOKCancel implementation. I also need to check that the two attach methods let their errors out; any error they swallow themselves would still look like success.

I catch System.Exception and not a narrower type. The operation cannot tell which exceptions the component raises, and for the user the useful response is the same for all of them: read the reason, then change something, retry or cancel. The ErrorHandler passed to doItemAction is another possible route, but it reports to the caller of the operation, and I would have to confirm what it does while a modal dialog is open. A message box is simple, and System.Windows.Forms is already imported.

For the caption I pass the existing dialog title into the validator, so the box carries the same localised text as the dialog. The body is the exception's own message, which avoids adding a hard-coded sentence next to a title that comes from Res. An exception can carry a blank message, though, and an empty error box is useless. I therefore walk the InnerException chain and take the first message that is not blank, falling back to the type name of the outer exception.

Take a user who types "Build 12" where the attach throws an exception with the message "Name in use". Under the present lines that exception leaves isValidInput and the return is never reached. With the new ones a box shows "Name in use" under the dialog title and the method returns false. The user changes the name to "Build 12a" and confirms again; the attach completes, isValidInput returns true, and once showOKCancel returns true the pane is refreshed once.

If that user cancels instead, showOKCancel presumably returns false. The condition in doItemAction is now confirmed || validator.attemptFailed, which gives false || true, so structureChanged still runs. With no earlier failure it is false || false, and a plain cancel leaves the pane alone, as today. The flag stays set after a later success, which is harmless because confirmed is true by then and there is only one call to structureChanged.

A failed attempt that did create the label leaves one awkward case: confirming again with the same name may be rejected as a duplicate. I do not try to remove the half-made label, since I cannot tell from the exception how far the attach got, and deleting something on a guess would be worse. The user sees the second reason and can cancel, and the refresh then brings the pane up to date.

The folder choice itself does not change. I move the two calls into a small private method so that the try block reads clearly, with the same flag and the same branches. The validator is a private nested class, so its extra constructor argument affects only doItemAction. FolderLabelsComponent creates the operation with new LabelNewOp(), and that keeps compiling because the operation gains no constructor. The header comment and the isValidInput summary both describe the old behaviour, so they have to be brought into line.

Tests should pin the outcomes through a context whose showOKCancel drives the validator. A successful attach gives true and one refresh; a cancel without any attempt gives none; a throwing attach gives false, and a cancel after it gives one refresh; a failure followed by success also gives exactly one. Both the folder and the item branch deserve the failing case. The message choice needs an exception with a blank message wrapping one that says "Connection lost", which should yield "Connection lost", and one with no usable message at all, which should yield its type name. The message box blocks, so an automated test would need some way to dismiss it.

@@ -2,7 +2,10 @@
  * Attaches a new label to the single selected revision through a dialog. applyToItem returns true,
  * so LabelTreeOperation passes the first selected revision to doItemAction, and the label hook
  * stays empty. The validator is handed to the dialog, and its isValidInput creates and attaches
- * the label when the user confirms. The pane is refreshed only after showOKCancel returns true.
+ * the label when the user confirms. If that attempt throws, the validator shows the reason and
+ * refuses the input, so the dialog can stay open for another try. The pane is refreshed after
+ * showOKCancel returns true, and also after a cancel that follows a failed attempt, since such an
+ * attempt may have created the label before it failed.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -31,6 +34,10 @@
             return false;
         }
         
+        /// <summary>
+        /// Shows the new label dialog for the revision. A failed attach is reported while the
+        /// dialog is up, so the user can correct the input or cancel.
+        /// </summary>
         internal override void doItemAction(com.elrevia.tormelin.gui.model.IItemLabels labelComponent, com.tormelin.ViewMember revision, com.elrevia.tormelin.gui.model.ErrorHandler handler)
         {
             com.tormelin.View view = revision.getView();
@@ -49,15 +56,13 @@
             }
             usercp.setIsFolder(folder);
             String title = com.elrevia.tormelin.gui.model.action.Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.ATTACH_A_NEW_REVISION_LABEL_TITLE);
-            com.elrevia.tormelin.gui.model.action.LabelNewOp.AnonymousInputValidator validator = new com.elrevia.tormelin.gui.model.action.LabelNewOp.AnonymousInputValidator(this, folder, usercp);
-            // On cancel nothing is refreshed; on OK, structureChanged redraws the pane with the
-            // new label.
-            if (m_context.showOKCancel(usercp, labelComponent, title, validator))
+            com.elrevia.tormelin.gui.model.action.LabelNewOp.AnonymousInputValidator validator = new com.elrevia.tormelin.gui.model.action.LabelNewOp.AnonymousInputValidator(this, folder, usercp, title);
+            bool confirmed = m_context.showOKCancel(usercp, labelComponent, title, validator);
+            // A plain cancel refreshes nothing. After OK, or after a failed attempt that may have
+            // left a label behind, structureChanged redraws the pane.
+            if (confirmed || validator.attemptFailed)
             {
                 labelComponent.structureChanged();
-            }
-            else
-            {
             }
         }
         
@@ -72,24 +77,45 @@
         
         private class AnonymousInputValidator : com.elrevia.tormelin.gui.model.InputValidator
         {
-            public AnonymousInputValidator(LabelNewOp enclosingInstance, bool folder, com.elrevia.tormelin.gui.NewLabelComponent usercp)
+            public AnonymousInputValidator(LabelNewOp enclosingInstance, bool folder, com.elrevia.tormelin.gui.NewLabelComponent usercp, String title)
             {
                 InitBlock(enclosingInstance);
                 this.folder = folder;
                 this.usercp = usercp;
+                this.title = title;
             }
             private void  InitBlock(LabelNewOp enclosingInstance)
             {
                 this.enclosingInstance = enclosingInstance;
             }
             private LabelNewOp enclosingInstance;
+            private String title;
+            /// <summary>
+            /// True once an attach has thrown, even if a later attempt succeeds.
+            /// </summary>
+            internal bool attemptFailed;
             internal bool folder;
             internal com.elrevia.tormelin.gui.NewLabelComponent usercp;
             /// <summary>
-            /// Runs the attach on the dialog's component and returns true, so this validator never
-            /// refuses the dialog's input.
+            /// Runs the attach on the dialog's component and returns true when it completes. When
+            /// it throws, shows the reason and returns false to refuse the dialog's input.
             /// </summary>
             public virtual bool isValidInput()
+            {
+                try
+                {
+                    attachNewLabel();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    attemptFailed = true;
+                    System.Windows.Forms.MessageBox.Show(describeFailure(ex), title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            
+            private void attachNewLabel()
             {
                 if (folder)
                 {
@@ -99,7 +125,23 @@
                 {
                     usercp.attachItemsToNewLabel();
                 }
-                return true;
+            }
+            
+            /// <summary>
+            /// Returns the first message in the exception chain that is not blank, or the type
+            /// name of the outer exception when there is none.
+            /// </summary>
+            private static String describeFailure(System.Exception ex)
+            {
+                for (System.Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    String message = cause.Message;
+                    if (message != null && message.Trim().Length > 0)
+                    {
+                        return message;
+                    }
+                }
+                return ex.GetType().Name;
             }
         }
     }
